Statement page queries reject any mix of ascending and descending sort columns, even when only one Tin Can domain is configured and no rows from different databases have to be combined. Single-domain installations should be able to page with mixed directions; with several domains the refusal should stay.

QueryStatementsReturnPage takes the direction of the first entry in sortParams as order and throws InvalidArgumentException as soon as another entry differs. The check runs before the domain list is fetched, so it cannot know whether the restriction matters. The restriction exists because a page is filled domain by domain, and a descending query reads the databases in reverse. That works only when one direction applies to the whole sort. With a single domain there is nothing to put in sequence, yet the caller is refused all the same.

I fetch the domains first and let the mismatch raise the exception only when domains.Count is greater than one. The existing comment anticipates dropping the check altogether once mixed order is implemented, but that would need a real merge of rows across databases, since filling the page from one domain and then the next would return wrongly ordered rows. Tying the check to the domain count gives the useful case without that work. The order variable stays, because it still decides whether the domains are reversed, and reversing a list of one changes nothing.

Take sort values true, false. With one domain, the present lines throw "Mixed ascending/descending sort order is not supported"; the new lines let the query go ahead with sortParams as given. With two domains, both versions throw that same message. Values true, true pass the check in either case. An empty domain list no longer triggers the refusal either, which is harmless as there is nothing to read. sortParams still needs at least one entry.

The summary says the first value sets the direction for all entries, which stops being true for a single domain, so it has to be reworded. I still have to check that the data helper applies each sort parameter's own direction when it builds a page; it probably does, as every SPParam carries its own boolean. A test should pin down mixed order with one domain succeeding, and mixed order with two domains still raising InvalidArgumentException.

@@ -247,26 +247,30 @@
         /// Fills a single page domain by domain, asking each domain only for the rows still
         /// missing. Example: with pageSize 50, if the first domain returns 30, the second is asked
         /// for 20 and the loop stops once 50 are collected. sortParams needs at least one entry,
-        /// since its first value sets the direction for all of them.
+        /// since its first value sets the order in which the domains are read. Mixed sort directions
+        /// are accepted only while there is no second domain; with several domains they raise
+        /// InvalidArgumentException.
         /// </summary>
         public static SimpleDataRow[] QueryStatementsReturnPage(ISimpleDataHelper sdh, IList<string> cols, IList<SPParam> spParams,
             SPParam[] sortParams, int pageSize)
         {
-            //Verify that the sort params are all in the same sort order.
-            //If/when we need to implement mixed sort order this will need
-            //to be removed (and the logic below revised).
+            // get list of statements domain databases
+            ArrayList domains = new ArrayList(Integration.Implementation.GetTinCanDomains());
+
+            //When the page can span several databases, verify that the sort
+            //params are all in the same sort order. A single database sorts
+            //its own rows, so any mix of directions is fine there.
+            //If/when we need to implement mixed sort order across databases
+            //this will need to be removed (and the logic below revised).
             bool order = sortParams[0].ParamValueAsBoolean;
             foreach (SPParam sortParam in sortParams)
             {
-                if (sortParam.ParamValueAsBoolean != order)
+                if (domains.Count > 1 && sortParam.ParamValueAsBoolean != order)
                 {
                     throw new InvalidArgumentException(
                         "Mixed ascending/descending sort order is not supported");
                 }
             }
-
-            // get list of statements domain databases
-            ArrayList domains = new ArrayList(Integration.Implementation.GetTinCanDomains());
 
             //If querying in Descending order the databases need to be
             //processed in reverse order.
